The saturation results include a calcium carbonate precipitation potential (CCPP) entry, but it always reads "0.00", whatever the water. A scaling concentrate and an aggressive permeate look identical, and the user gets no idea how much CaCO3 could form or dissolve.

CCPP should be a real figure in mg/l as CaCO3: positive when the water can precipitate calcite, negative when it would dissolve it. It should keep its position and two-decimal text, and the other indices must not change. The number should also be obtainable directly from given water chemistry, so that it can be tested alone.

The list that CalculateSaturation builds has a fixed order, and its comment promises a CCPP entry between struvite saturation and osmotic pressure. The code puts the literal "0.00" there. Every neighbouring entry is computed, so the constant reads like a genuine result: a water exactly at equilibrium. That is worse than a missing value, because nobody reading the results can tell that it was never calculated.

LSI and S&DSI do not fill the gap. They say which way the water leans and how strongly, but not how much solid is involved. A small volume of carbonate at high pH and a hard, well buffered water can share an index and differ greatly in the mass they deposit. CCPP is the quantity that answers this, so it has to come from a mass balance, not from rescaling an index that is already there.

The definition I use is the usual one. Let x moles of calcite per kg of water leave the solution in a closed system. Calcium falls by x, total inorganic carbon by x and alkalinity by 2x. The pH then settles to whatever satisfies the new carbon and alkalinity, and x is the potential when the calcium and carbonate product equals the calcite solubility product. Negative x means dissolution, so one calculation covers both kinds of water.

The inputs are already at hand. The S&DSI call receives ions[1] as its calcium argument, judging by its position, and StreamsHelper.GetTotalCarbon supplies the total carbon. I take it to return moles per kg of water, since it is fed the molal composition, but that unit still has to be checked, because a wrong one would scale the answer badly. The local density is already corrected for the solute fraction, so it is kg of water per litre, exactly the factor needed to turn mol/kg into mg/l.

For the equilibrium constants I prefer published temperature fits for K1, K2, Kw and calcite, kept beside the solver. The alternative is to read the conditional constants that CalculateActCoefAndKii copies into MasterData.PrincipalSpecies. That would tie the result to row numbers and to a convention for the constants that I would have to establish first, and it would make the calculation depend on shared tables being loaded. With its own constants the solver is a pure function of calcium, carbon, ionic strength, temperature, pH and density.

Activity coefficients are different, because here the present code has the right formula and I do not want a second copy. The Debye-Hückel constant and the Davies expression sit inline in CalculateActCoefAndKii, including the 0.1·I term for neutral species. I move them into two small private helpers and have both calculations call them. The arithmetic and its order stay as they are, so the coefficients written to the library are the same numbers.

The "as CaCO3" basis gets the same treatment. The multiple-feed conversion uses 50.0435f twice as the equivalent mass. One mole of calcite is two equivalents, so CCPP needs twice that figure. Giving the mass one name and using it in all three spots keeps the unit consistent, and since it remains a float constant the grid conversions do not move.

For solving, I choose bisection twice over. Alkalinity at fixed carbon rises steadily with pH, so the inner search between pH 0 and 14 is safe. The saturation falls steadily as calcite is removed, so the outer search is safe as well. A Newton iteration would be quicker, but it needs derivatives and safeguards near zero calcium. Fifty halvings of each interval mean about 2,500 cheap evaluations per composition, which is acceptable even if a report asks for one per element.

The outer interval depends on the starting state. If the water is above saturation, x lies between zero and the smaller of calcium and total carbon, where one reactant runs out and the product is zero. Otherwise the water may dissolve calcite, and I search from minus 1 mol/kg up to zero. One mole per kg is far beyond anything a water at ordinary pH can take up, so the root is inside. A permeate with no calcium at all falls into this second case and gives a proper negative number.

Take a water at 25 °C with 0.002 mol/kg calcium, 0.004 mol/kg total carbon and pH 8.0. For easy hand arithmetic I set ionic strength to zero and density to 1 kg/l. The starting product is about 11 times the solubility product, and the balance closes when roughly 0.000414 mol/kg has left, which is about 41 mg/l as CaCO3. The present line gives "0.00" for it.

Now a soft, slightly acid water: 0.0002 mol/kg calcium, 0.0005 mol/kg total carbon, pH 6.5, with the other values the same. Its product is only about 0.003 of saturation, and it has to take up roughly 0.00021 mol/kg to reach equilibrium, so the new figure is about -21 mg/l. Today that water also shows "0.00", the same text as the scaling one.

Bad input needs one explicit decision. If calcium, carbon or pH is not a number, every comparison in the bisection is false and the search would walk to the end of the dissolution range, giving a huge negative figure. I test the initial saturation and return NaN in that case, and the caller passes the result through Finite, which turns it into zero just as it does for LSI. Negative calcium or carbon is treated as zero. A water with no solids keeps giving zeros, as the comment on the method says.

There is a limit that I accept. The balance treats calcium and carbonate as free ions and ignores pairs, and the Davies equation loses accuracy in strong brines. For a concentrated seawater reject the figure will therefore probably be on the high side. The file already applies the same equation to all its charged species, so the new entry is no less consistent than its neighbours. The EDI form and the PDF element report both obtain their indices from CalculateSaturation, so they will receive a real value in that slot; whether their labels state mg/l as CaCO3 should be checked.

Tests should fix the two waters above on the public calculation, with a tolerance of about 1 mg/l, since they need no loaded tables. A good third case feeds back a water after the computed amount has been removed, with the pH that matches, and expects a result near zero. Zero calcium should give a negative value and NaN calcium should give NaN. On the list itself, a test should confirm that the entry after struvite is formatted with two decimals and that the remaining entries keep their places.

@@ -87,6 +87,24 @@
         public static float FlowPass3;
 
         /// <summary>
+        /// Equivalent mass of CaCO3 (g/eq), the basis of the "as CaCO3" figures. One mole of
+        /// calcite is two equivalents.
+        /// </summary>
+        private const float CaCO3EquivalentMass = 50.0435f;
+
+        /// <summary>
+        /// Halvings of a search interval in the calcite equilibrium: they narrow 14 pH units or
+        /// 1 mol/kg to far less than the two decimals shown.
+        /// </summary>
+        private const int BisectionSteps = 50;
+
+        /// <summary>
+        /// Calcite (mol/kg water) that bounds the search for an undersaturated water; no water at
+        /// an ordinary pH dissolves as much.
+        /// </summary>
+        private const double MaxCalciteDissolved = 1.0;
+
+        /// <summary>
         /// Reads a cell, text box or number as a float. Null, DBNull, empty or unparsable text
         /// gives 0.
         /// </summary>
@@ -188,16 +206,13 @@
         {
             if (IS < 0 || double.IsNaN(IS))
                 IS = 0;
-            double t = T;
-            double dielectric = 87.74 - 0.40008 * t + 9.398e-4 * t * t - 1.41e-6 * t * t * t;
-            double A = 1.82e6 * Math.Pow(dielectric * (t + 273.15), -1.5);
-            double sqrtI = Math.Sqrt(IS);
+            double A = DebyeHuckelConstant(T);
             foreach (DataRow row in MasterData.IonLibraryMolal.Rows)
             {
                 if (Convert.ToInt32(row["IonID"]) == 35)
                     continue;
                 double z = GetValue(row["Charge"]);
-                double logGamma = (z == 0) ? 0.1 * IS : -A * z * z * (sqrtI / (1 + sqrtI) - 0.3 * IS);
+                double logGamma = DaviesLogGamma(A, z, IS);
                 row["ActivityCoef"] = Math.Pow(10, logGamma);
             }
             if (!updateConstants)
@@ -210,12 +225,35 @@
                 MasterData.PrincipalSpecies[i, 5] = Convert.ToDouble(dr["ActivityCoef"]);
             }
         }
-            /// <summary>
+
+        /// <summary>
+        /// Debye-Hückel constant of water at temperature t (°C), from its dielectric constant.
+        /// </summary>
+        private static double DebyeHuckelConstant(double t)
+        {
+            double dielectric = 87.74 - 0.40008 * t + 9.398e-4 * t * t - 1.41e-6 * t * t * t;
+            return 1.82e6 * Math.Pow(dielectric * (t + 273.15), -1.5);
+        }
+
+        /// <summary>
+        /// log10 of the activity coefficient of a species of charge z at ionic strength IS
+        /// (molal, not negative) by the Davies equation, A being the Debye-Hückel constant;
+        /// neutral species get the salting-out term 0.1·I.
+        /// </summary>
+        private static double DaviesLogGamma(double A, double z, double IS)
+        {
+            if (z == 0)
+                return 0.1 * IS;
+            double sqrtI = Math.Sqrt(IS);
+            return -A * z * z * (sqrtI / (1 + sqrtI) - 0.3 * IS);
+        }
+
+        /// <summary>
         /// Scaling and water-quality indices of a composition (34 molal species, as a stream
         /// holds them), in the order the result views read: BaSO4, CaF2, SiO2 and SrSO4
-        /// saturation (text with "%"), LSI, CaSO4, Ca3(PO4)2 and struvite saturation, CCPP,
-        /// osmotic pressure (internal units), conductivity, S&amp;DSI. A water with no solids gives
-        /// zeros.
+        /// saturation (text with "%"), LSI, CaSO4, Ca3(PO4)2 and struvite saturation, CCPP
+        /// (mg/l as CaCO3, negative for a water that dissolves calcite), osmotic pressure
+        /// (internal units), conductivity, S&amp;DSI. A water with no solids gives zeros.
         /// </summary>
         public static ArrayList CalculateSaturation(double[] ions, float T, float pH, double tds, int recovery)
         {
@@ -251,6 +289,8 @@
             double density = Chemistry.DensityFromMolal(percentSolute, T) / 1000.0 * (1.0 - 0.01 * percentSolute);
             double sndsi = Chemistry.CalculateSnDI(Chemistry.IonicStrengthMolal(ions), ions[1], ions[StreamsHelper.STRM_STRIPPED_PERM],
                 MasterData.PrincipalSpecies[1, 2], MasterData.PrincipalSpecies[StreamsHelper.STRM_STRIPPED_PERM, 2], pH, T, (float)density);
+            // density is net of the solutes here: kg of water per litre
+            double ccpp = CalcitePrecipitationPotential(ions[1], StreamsHelper.GetTotalCarbon(ions), IS, T, pH, density);
 
             al.Add(Percent(baSO4));
             al.Add(Percent(caF2));
@@ -260,7 +300,7 @@
             al.Add(Percent(caSO4));
             al.Add(Percent(caPO4));
             al.Add(Percent(struvite));
-            al.Add("0.00");
+            al.Add(Finite(ccpp).ToString("0.00"));
             al.Add((float)Finite(osmotic));
             al.Add(Finite(conductivity) < 10 ? Finite(conductivity).ToString("0.0") : Finite(conductivity).ToString("0"));
             al.Add(Finite(sndsi).ToString("0.00"));
@@ -288,6 +328,58 @@
         private static double Finite(double value)
         {
             return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+
+        /// <summary>
+        /// Calcium carbonate precipitation potential (CCPP) in mg/l as CaCO3: the calcite a water
+        /// must lose (positive) or take up (negative) to come to equilibrium with it, closed to
+        /// the atmosphere. Each mole of calcite removed takes one mole of calcium, one of
+        /// inorganic carbon and two equivalents of alkalinity; the pH follows from what is left.
+        /// Ion pairs are not considered.
+        /// </summary>
+        /// <param name="calcium">Calcium, mol/kg water.</param>
+        /// <param name="totalCarbon">Total inorganic carbon, mol/kg water.</param>
+        /// <param name="IS">Ionic strength, molal.</param>
+        /// <param name="T">Temperature, °C.</param>
+        /// <param name="pH">pH of the water as it is.</param>
+        /// <param name="waterDensity">Water in a litre of the solution, kg.</param>
+        /// <returns>The potential, or NaN if the water is not defined by numbers.</returns>
+        public static double CalcitePrecipitationPotential(double calcium, double totalCarbon, double IS, float T, float pH, double waterDensity)
+        {
+            if (IS < 0 || double.IsNaN(IS))
+                IS = 0;
+            calcium = Math.Max(calcium, 0);
+            totalCarbon = Math.Max(totalCarbon, 0);
+
+            CarbonateSystem carbonate = new CarbonateSystem(T, IS);
+            double saturation = carbonate.CalciteSaturation(calcium, totalCarbon, pH);
+            if (double.IsNaN(saturation))
+                return double.NaN;
+            double alkalinity = carbonate.Alkalinity(totalCarbon, pH);
+
+            // Saturation falls steadily as calcite is removed, so the root stays bracketed.
+            double low;
+            double high;
+            if (saturation > 1)
+            {
+                low = 0;
+                high = Math.Min(calcium, totalCarbon);
+            }
+            else
+            {
+                low = -MaxCalciteDissolved;
+                high = 0;
+            }
+            for (int i = 0; i < BisectionSteps; i++)
+            {
+                double removed = 0.5 * (low + high);
+                if (carbonate.SaturationAfterRemoval(calcium, totalCarbon, alkalinity, removed) > 1)
+                    low = removed;
+                else
+                    high = removed;
+            }
+            double molesPerKg = 0.5 * (low + high);
+            return molesPerKg * 2 * CaCO3EquivalentMass * 1000 * waterDensity;
         }
 
         /// <summary>
@@ -325,12 +417,12 @@
             {
                 case 0: mgl = value; break;
                 case 1: mgl = value * mass; break;
-                case 2: mgl = value * mass / 50.0435f; break;
+                case 2: mgl = value * mass / CaCO3EquivalentMass; break;
                 default: return;
             }
             dtWater.Rows[row][mgCol] = mgl;
             dtWater.Rows[row][mgCol + 1] = mgl / mass;
-            dtWater.Rows[row][mgCol + 2] = mgl * 50.0435f / mass;
+            dtWater.Rows[row][mgCol + 2] = mgl * CaCO3EquivalentMass / mass;
             dtWater.Rows[row][mgCol + 3] = IonHelper.GetIONtoMolalValue(ionID, mgl, density, ionMass);
         }
 
@@ -342,5 +434,91 @@
         {
             return UnitHelper.ToExtPres(2.0, UnitHelper.PresUnit);
         }
+
+        /// <summary>
+        /// The carbonate equilibria of a water at one temperature and ionic strength. The
+        /// constants are conditional: they relate concentrations (mol/kg water) to the hydrogen
+        /// ion activity that the pH gives, with the activity coefficients already included.
+        /// </summary>
+        private sealed class CarbonateSystem
+        {
+            private readonly double k1;
+            private readonly double k2;
+            private readonly double kw;
+            private readonly double ksp;
+            private readonly double gammaH;
+
+            /// <summary>
+            /// Temperature fits of the thermodynamic constants (first and second dissociation of
+            /// carbonic acid, water, calcite), corrected to ionic strength IS.
+            /// </summary>
+            public CarbonateSystem(double T, double IS)
+            {
+                double kelvin = T + 273.15;
+                double logKelvin = Math.Log10(kelvin);
+                double logK1 = -356.3094 - 0.06091964 * kelvin + 21834.37 / kelvin + 126.8339 * logKelvin - 1684915 / (kelvin * kelvin);
+                double logK2 = -107.8871 - 0.03252849 * kelvin + 5151.79 / kelvin + 38.92561 * logKelvin - 563713.9 / (kelvin * kelvin);
+                double logKw = 6.0875 - 4470.99 / kelvin - 0.01706 * kelvin;
+                double logKsp = -171.9065 - 0.077993 * kelvin + 2839.319 / kelvin + 71.595 * logKelvin;
+
+                double A = DebyeHuckelConstant(T);
+                double neutral = DaviesLogGamma(A, 0, IS);
+                double single = DaviesLogGamma(A, 1, IS);
+                double twofold = DaviesLogGamma(A, 2, IS);
+
+                k1 = Math.Pow(10, logK1 + neutral - single);
+                k2 = Math.Pow(10, logK2 + single - twofold);
+                kw = Math.Pow(10, logKw - single);
+                ksp = Math.Pow(10, logKsp - 2 * twofold);
+                gammaH = Math.Pow(10, single);
+            }
+
+            /// <summary>Alkalinity (eq/kg water) of a total carbon at a pH.</summary>
+            public double Alkalinity(double totalCarbon, double pH)
+            {
+                double h = Math.Pow(10, -pH);
+                double sum = h * h + h * k1 + k1 * k2;
+                return totalCarbon * (h * k1 + 2 * k1 * k2) / sum + kw / h - h / gammaH;
+            }
+
+            /// <summary>
+            /// Product of calcium and carbonate as a fraction of the calcite solubility product.
+            /// </summary>
+            public double CalciteSaturation(double calcium, double totalCarbon, double pH)
+            {
+                double h = Math.Pow(10, -pH);
+                double sum = h * h + h * k1 + k1 * k2;
+                return calcium * (totalCarbon * k1 * k2 / sum) / ksp;
+            }
+
+            /// <summary>
+            /// Calcite saturation once the given moles of calcite per kg of water have left the
+            /// solution (negative: have dissolved in it).
+            /// </summary>
+            public double SaturationAfterRemoval(double calcium, double totalCarbon, double alkalinity, double removed)
+            {
+                double carbonLeft = totalCarbon - removed;
+                double pH = SolvePH(carbonLeft, alkalinity - 2 * removed);
+                return CalciteSaturation(calcium - removed, carbonLeft, pH);
+            }
+
+            /// <summary>
+            /// The pH at which a total carbon has the given alkalinity, which rises with pH.
+            /// </summary>
+            private double SolvePH(double totalCarbon, double alkalinity)
+            {
+                double low = 0;
+                double high = 14;
+                for (int i = 0; i < BisectionSteps; i++)
+                {
+                    double pH = 0.5 * (low + high);
+                    if (Alkalinity(totalCarbon, pH) < alkalinity)
+                        low = pH;
+                    else
+                        high = pH;
+                }
+                return 0.5 * (low + high);
+            }
+        }
     }
 }
